The submenu for quickly opening one's own templates always says it holds 13, however many are actually attached. When none are attached, it still promises 13 and then opens empty, which looks like a fault. The submenu's title should give the true number of templates it lists, and an empty submenu should tell the user in Vietnamese that there are none yet.

GetXml walks the attached templates, appends one button per template to a StringBuilder, and splices the result into the mnuMyQuickTemplates menu. The buttons therefore follow the real list, but the menu's own label is plain text inside the verbatim literal and ends in "(13 mẫu)". Nothing ties that 13 to the loop, so the title is right only when exactly 13 templates come back. The empty case is worse: the loop body never runs, the fragment is an empty string, and the menu's opening tag is followed directly by its closing tag.

With five templates, the present markup carries a label ending in "(13 mẫu)" above five buttons; the new markup ends it in "(5 mẫu)" above the same five. With no templates, today's label still says 13 and there are no children; afterwards it says "(0 mẫu)" and the menu holds one greyed entry reading "Chưa có biểu mẫu nào". With exactly 13 templates the output is the same as now.

I count inside the loop, next to the AppendFormat call, instead of asking the collection for its size. The foreach only shows that the result can be enumerated, and counting the buttons as they are written means the title cannot disagree with the entries below it. Dropping the number from the label would also stop it being wrong, but it would lose information the label is clearly meant to give. Hiding the menu when it is empty is another possibility, yet a user who has not attached anything would then have no hint that the feature exists.

The placeholder needs some care. Ribbon ids must be unique, and generated ids all begin with btnTpl_, so btnTplNone, which has no underscore, cannot clash with any template's Id. I give it enabled='false' and neither getImage nor onAction, because GetRibbonImage and OnRibbonAction probably pick their behaviour from the control id and have no reason to know this one. That makes the header remark about every control going through those two callbacks untrue, so it has to mention the exception. The summary's sentence about an empty menu and the comments describing a single dynamic part between two literals need the same correction. The count is an int, so it needs no XML escaping.

The signature of GetXml stays as it is, and Connect simply returns its string, so nothing there has to change. The count is fixed when the markup is built, exactly like the buttons, so a template attached later alters neither until the markup is requested again. A test should parse the result as XML and compare the number in the mnuMyQuickTemplates label with the number of btnTpl_ buttons beneath it. For an empty list it should find zero in the label and a single disabled child with no callbacks. It should also check that the placeholder is absent as soon as one template exists.

@@ -4,7 +4,8 @@
  * GetXml first turns each attached document template into an escaped button element. It then
  * splices those elements into a fixed verbatim markup string inside the mnuMyQuickTemplates menu.
  * Every generated or fixed control routes its image through GetRibbonImage and its click through
- * OnRibbonAction, so those two callbacks see both kinds of ids. RibbonIconConverter is kept
+ * OnRibbonAction, so those two callbacks see both kinds of ids. The one exception is the disabled
+ * placeholder shown when there are no templates, which uses neither. RibbonIconConverter is kept
  * separate because the conversion it wraps is only reachable from an AxHost subclass.
  */
 using System.Drawing;
@@ -23,14 +24,16 @@
         /// Returns the complete customUI document as one string: the fixed markup with the
         /// per-template buttons inserted in the middle. The template list is read at the moment
         /// this runs, so templates attached later appear only if the markup is requested again.
-        /// With no templates, the quick-templates menu is emitted with no child buttons between its
-        /// opening and closing tags.
+        /// The quick-templates menu states in its label how many templates it lists. With no
+        /// templates, it holds a single disabled entry saying that there are none yet.
         /// </summary>
         public static string GetXml()
         {
-            // The per-template fragment has to be finished before the return expression
-            // concatenates it between the two verbatim literals, so it is accumulated here first.
+            // The per-template fragment and the template count have to be finished before the
+            // return expression concatenates them between the verbatim literals, so both are
+            // accumulated here first.
             StringBuilder sb = new StringBuilder();
+            int templateCount = 0;
             // Each template yields one button, in the order the enumeration returns them; nothing
             // here filters or sorts the list.
             foreach (var info in DocumentTemplates.GetAttachedTemplates())
@@ -56,12 +59,24 @@
                 // getImage and onAction names match the fixed buttons, so the same two callbacks
                 // receive these generated ids.
                 sb.AppendFormat("            <button id='{0}' label='{1}' getImage='GetRibbonImage' onAction='OnRibbonAction' screentip='{2}' />\n", id, label, screentip);
+                // Counted next to the button it stands for, so the number in the menu label always
+                // matches the entries below it.
+                templateCount++;
+            }
+
+            // An empty menu would open with nothing in it, so say that there are no templates yet.
+            // The entry is disabled and names no callbacks, so neither of them has to know its id.
+            // The id has no underscore after btnTpl and so cannot clash with a generated one.
+            if (templateCount == 0)
+            {
+                sb.Append("            <button id='btnTplNone' label='Chưa có biểu mẫu nào' enabled='false' />\n");
             }
 
             // The ribbon markup is a verbatim string, so attribute values use single quotes and
             // any literal ampersand or angle bracket in a label must be written as an XML entity
             // (for example "&amp;"). Otherwise the XML stops being well formed. The only dynamic
-            // part is spliced into the mnuMyQuickTemplates menu. Every getImage, onAction and
+            // parts are the mnuMyQuickTemplates menu's entries and the template count in its
+            // label; the count is an int and needs no escaping. Every getImage, onAction and
             // onLoad value names a callback that the ribbon host resolves by name, so renaming a
             // handler means changing every occurrence here too.
             return @"<customUI xmlns='http://schemas.microsoft.com/office/2009/07/customui' onLoad='OnRibbonLoad'>
@@ -104,7 +119,7 @@
             <button id='btnQuocHieu' label='Chèn Tiêu đề cơ quan &amp; Quốc hiệu' getImage='GetRibbonImage' onAction='OnRibbonAction' />
             <button id='btnAppendix' label='Chèn trang Phụ lục I mới' getImage='GetRibbonImage' onAction='OnRibbonAction' />
             <menuSeparator id='sepTpl' />
-            <menu id='mnuMyQuickTemplates' label='Mở nhanh Kho Biểu Mẫu Của Tôi (13 mẫu)' getImage='GetRibbonImage'>
+            <menu id='mnuMyQuickTemplates' label='Mở nhanh Kho Biểu Mẫu Của Tôi (" + templateCount + @" mẫu)' getImage='GetRibbonImage'>
 " + sb.ToString() + @"            </menu>
           </menu>
           <menu id='mnuStamps' label='Độ khẩn &amp; Dấu' size='large' getImage='GetRibbonImage' screentip='Chèn nhanh Độ khẩn, Độ mật &amp; Dấu Bản sao (SAO Y, SAO LỤC, TRÍCH SAO)'>
